When a cylinder is updated in place, the handler decides which cylinder and which key end up selected using bulky if/else blocks. These are spelled out once for each lockchart orientation, and the cylinder lookup is written and run twice each time. Make this selection logic concise, so the two orientations are easy to compare and keep aligned. The resulting selections must stay exactly as they are today.

After the search, each orientation picks two selections. For the cylinder, the present code asks cylListTemp for the first item whose IDSystem differs from the message cylinder's, compares the result with null, and then runs the identical query again to assign it. If nothing matches, it takes the first item of the axis. For the key, it branches on whether a key was remembered and assigns the same field in both arms. That makes sixteen lines per orientation for two assignments, and the repeated predicate has to be kept in step in four spots.

The cylinder choice is a plain "first match, otherwise first item", which the null-coalescing operator expresses directly, with the predicate written and evaluated once. FirstOrDefault yields a CylinderListItemAdapter and the fallback is an element of the axis collection. That collection probably holds plain objects, so the combined expression takes the wider type, which the selection field already accepts from the fallback today. The key choice becomes a conditional expression, because both of its arms already come from Temp. I considered a shared helper for both orientations, but it would need the lists and both selection fields passed in or returned. With one statement per selection, the mirrored branches are short enough to compare by eye.

The key choice must not use the same coalescing form. When a remembered key is no longer in Temp, the selection becomes null today, and only the absence of a remembered key leads to the first key. Coalescing would silently turn the first case into the second. The conditional keeps them apart, and the existing comment describing this remains accurate. I also leave the inequality in the cylinder predicate alone: it looks unusual, but changing it would alter which cylinder is selected, and that is a separate decision.

Take a message cylinder with IDSystem 3. If the refreshed axis holds cylinders with IDSystem 3 and 4, the present lines find the second one, find it again and select it; the new line finds it once and selects it. If every cylinder has IDSystem 3, both versions fall back to the first axis item, or to null on an empty axis. For a remembered key with IDSystem 3, a Temp containing only a key with IDSystem 4 gives null before and after, while no remembered key gives that IDSystem 4 key before and after.

The assignments still go to the backing fields, so the change notifications that follow are still needed and stay in place. A test should run both orientations and pin four outcomes: a differing cylinder is chosen, the fallback applies when none differs, a vanished key clears the key selection, and a missing previous key selects the first one. The vanished key matters most, since it is the case a later simplification would most easily break.

@@ -166,25 +166,11 @@
                 {
                     Temp.Add(verticalItems[i] as KeyListItemAdapter);
                 }
-                if (cylListTemp.FirstOrDefault(x => x.IDSystem != inMessage.Cylinder.IDSystem) != null)
-                {
-                    selectedHorizontalItem = cylListTemp.FirstOrDefault(x => x.IDSystem != inMessage.Cylinder.IDSystem);
-                }
-                else
-                {
-                    selectedHorizontalItem = horizontalItems.FirstOrDefault();
-                }
+                selectedHorizontalItem = cylListTemp.FirstOrDefault(x => x.IDSystem != inMessage.Cylinder.IDSystem) ?? horizontalItems.FirstOrDefault();
                 // A previously selected key is looked up by IDSystem in the refreshed keys; if it
                 // is no longer listed the selection becomes null. With no previous key the first
                 // key is used, or null when there are none.
-                if (currentKey != null)
-                {
-                    selectedVerticalItem = Temp.FirstOrDefault(x => x.IDSystem == currentKey.IDSystem);
-                }
-                else
-                {
-                    selectedVerticalItem = Temp.FirstOrDefault();
-                }
+                selectedVerticalItem = currentKey != null ? Temp.FirstOrDefault(x => x.IDSystem == currentKey.IDSystem) : Temp.FirstOrDefault();
                 // The backing fields were assigned directly, so these notifications are what make
                 // the bindings pick up the new selections and list.
                 Changed("SelectedVerticalItem");
@@ -225,22 +211,8 @@
                 {
                     Temp.Add(horizontalItems[i] as KeyListItemAdapter);
                 }
-                if (cylListTemp.FirstOrDefault(x => x.IDSystem != inMessage.Cylinder.IDSystem) != null)
-                {
-                    selectedVerticalItem = cylListTemp.FirstOrDefault(x => x.IDSystem != inMessage.Cylinder.IDSystem);
-                }
-                else
-                {
-                    selectedVerticalItem = verticalItems.FirstOrDefault();
-                }
-                if (currentCyl != null)
-                {
-                    selectedHorizontalItem = Temp.FirstOrDefault(x => x.IDSystem == currentCyl.IDSystem);
-                }
-                else
-                {
-                    selectedHorizontalItem = Temp.FirstOrDefault();
-                }
+                selectedVerticalItem = cylListTemp.FirstOrDefault(x => x.IDSystem != inMessage.Cylinder.IDSystem) ?? verticalItems.FirstOrDefault();
+                selectedHorizontalItem = currentCyl != null ? Temp.FirstOrDefault(x => x.IDSystem == currentCyl.IDSystem) : Temp.FirstOrDefault();
                 Changed("SelectedHorizontalItem");
                 Changed("SelectedVerticalItem");
                 Changed("VerticalItems");
